DictionaryFactory.Save destroys the existing configuration file whenever a save fails. The writer opens the target file directly, so the old content is truncated before any entry is written. If something goes wrong partway, such as a non-string value, a full disk or a write error, the caller gets the "Save Error" exception, but the file on disk now holds only part of the new settings. The previous good settings are gone. A failed save should leave the file exactly as it was, and a successful save should replace it only once the new content is complete.

Save currently builds an XmlTextWriter straight on `filename`. Creating that writer truncates or creates the file immediately. The loop then writes one `add` element per key, and the writer is flushed and closed only at the end. Any exception in between is rewrapped as "Save Error - ...". Nothing undoes the damage already done to the file, though. The most obvious trigger is in the file itself: the `(string)dico[key]` cast throws for a non-string value after the `add` element and its `key` attribute have already been started. Disk-full and access errors during the write behave the same way.

Take a concrete case. An existing config file holds a full `Parameters` section, and Save is called with a dictionary holding "Width" → "10" and "Color" → an int. Today the file is truncated, the Width entry is written, and the cast on Color throws. The finally block closes the writer, so the target already holds only what was written before the failure. The earlier settings are lost, and the next Load returns a dictionary with at most the partial content, or null if the XML is unreadable. With the fix, the same call throws the same wrapped exception, but the existing file is untouched and Load returns the old settings.

The fix is to write the document to a temporary file next to the target, `filename + ".tmp"`, and swap it in only after the writer has been flushed and closed without error. Keeping the temporary file in the same directory matters, because it keeps the swap on one volume. When the target already exists I use System.IO.File.Replace, which swaps the content without a window where the file is missing. When the target does not exist yet, there is nothing to replace, so a plain File.Move is used. Deleting the target and then moving the temporary file would also work, but that leaves a moment where a crash would leave no config file at all. That is the kind of gap this change is meant to close.

One alternative the code suggests is to first serialise into memory, for example a StringWriter, and then write the bytes to the file in one go. That would catch the cast errors. It would not help with failures during the final write itself, because the target would still be truncated first. The temporary-file approach covers both.

A `saved` flag records whether the swap succeeded. In the finally block, if the save did not complete, the temporary file is deleted. That delete sits in its own try/catch, so a failure to clean up cannot mask the original wrapped exception the caller is meant to see. After the successful Close in the try block I set `file` to null. The existing second Close in finally then only runs on the failure path, and its comment saying it is harmless after success is no longer accurate, so I reword it.

Edge cases. A stale ".tmp" left by an earlier crashed run is simply overwritten, because the writer creates the file fresh. If the target is read-only or locked, Replace throws. The exception is wrapped as before, and the temporary file is removed. The format written is unchanged: same encoding, standalone declaration, section element and `add` entries. So Load and the DictionarySectionHandler parsing see exactly what they saw before. The method signature, the exception type and the "Save Error - " prefix stay the same. Callers that save and then load, such as the round-trip test that saves `Settings()` under "Parameters" and compares the loaded result, keep working unchanged.

One subtle difference is the message for a null or empty file name. The error now surfaces from the swap rather than from the writer constructor. It is still an exception with the "Save Error - " prefix, so callers catching it behave the same.

A test should pin this down. Save a valid dictionary, then call Save again on the same path with a dictionary containing a non-string value. Assert that the exception is thrown, that Load still returns a dictionary that compares equal to the first one, and that no ".tmp" file remains beside the target. A second test should save to a path that does not exist yet, to cover the Move branch.

@@ -63,12 +63,20 @@
         /// <param name="dico">dictionnaire</param>
         /// <param name="filename">nom du fichier</param>
         /// <param name="sectionName">nom de la section</param>
+        /// <remarks>
+        /// Le fichier existant n'est remplacé que si l'écriture complète réussit ;
+        /// en cas d'échec il reste inchangé.
+        /// </remarks>
         public static void Save(System.Collections.IDictionary dico, string filename, string sectionName)
         {
+            // The document is written to a temporary file in the same directory first, so a
+            // failure while writing cannot truncate or corrupt the existing configuration.
+            string tempFileName = filename + ".tmp";
+            bool saved = false;
             System.Xml.XmlTextWriter  file = null;
             try
             {
-                file = new System.Xml.XmlTextWriter(filename, System.Text.Encoding.UTF8);
+                file = new System.Xml.XmlTextWriter(tempFileName, System.Text.Encoding.UTF8);
                 file.Formatting = System.Xml.Formatting.Indented;
                 // Passing true marks the document standalone="yes", so it has no external
                 // declarations.
@@ -87,6 +95,17 @@
                 file.WriteEndDocument();
                 file.Flush();
                 file.Close();
+                file = null;
+                // The complete document now replaces the target in a single step.
+                if (System.IO.File.Exists(filename))
+                {
+                    System.IO.File.Replace(tempFileName, filename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, filename);
+                }
+                saved = true;
             }
             catch(Exception e)
             {
@@ -97,9 +116,24 @@
             {
                 if(file!=null)
                 {
-                    // Closing a second time after a successful save is harmless; this call covers
-                    // the failure path.
+                    // Only reached when writing failed before the writer was closed.
                     file.Close();
+                }
+                if(!saved)
+                {
+                    // The save failed: the original file is untouched, only the temporary file
+                    // has to go.
+                    try
+                    {
+                        if (System.IO.File.Exists(tempFileName))
+                        {
+                            System.IO.File.Delete(tempFileName);
+                        }
+                    }
+                    catch(Exception)
+                    {
+                        // Ne pas masquer l'erreur d'origine
+                    }
                 }
                 
            }
